The device-manager UI test is one long fact that checks five unrelated behaviours in sequence: entry building and ordering, the low-battery warning, the per-entry toggle, the scan, and the automatic-management switch. An early failure hides everything after it. Each step also inherits state from the steps before it, such as the pen's notification, the stored auto-connect entry and the reader's existing entry. Please split it into separate, self-contained tests without losing any existing check. Where the split makes it cheap, also pin down the matching opposite cases: the warning clearing, the other device staying connected, and the stored "True" value.

The first fact in the class is named for entries and toggles, but it does much more. It places a `BLEAutoConnector` with no device types and the UI. It puts a reader at 40:00:00:01 and a pen at 40:00:00:07 and connects both. Then it walks through five stages in order. It checks the entries and their order. It sets the pen's battery to 10 and counts notifications. It switches the pen's entry off and on. It scans with the reader put in again under another id. Finally it flips automatic management. Every stage runs on whatever the stage before it left behind.

That chaining is the real weakness. Suppose the low-battery stage fails. xUnit stops at the first failed assertion, so nobody learns whether the toggle, the scan or the automatic switch still work. The chaining also makes some checks depend on history that is hard to see. The toggle stage asserts `Assert.Equal(0, notes.transform.childCount)`, and that check only means something because the previous stage raised a notification. The scan stage runs after `new AutoConnectList().RemoveDevice("40:00:00:07")`, a cleanup placed in the middle of the fact so the stored entry does not leak into later stages. The fact's name only describes part of what it covers.

I want one fact per behaviour, each building exactly the state it needs. The class already derives from RadioTest, which removes peripherals and objects in Dispose, so every fact starts from an empty radio. The cost is some repeated setup. To keep that setup small I add two helpers next to `PlaceUi` and `Part`. The first places the connector with an empty `deviceTypes`. It takes over the comment that says the connector's only role is to be switched by the automatic-management toggle. The second connects a list of addresses in the given order and then runs `Support.Frames(2)`. It takes over the existing comment that two frames let the connection events reach the UI and build the entries.

I considered a single helper that also puts the reader and the pen in range and returns them. It does not fit. `Put` returns a peripheral whose type this class never names; the class only ever holds it in a `var`. The battery and toggle facts need that peripheral to set `Battery`. Calling `Put` again does not return the existing pen either. As the scan stage shows, it makes the same address appear under another id. So each fact calls `Put` itself, and the helper only does the connecting, which is the repeated part.

Every UI fact still places the connector before the UI. The original always ran with a connector present, and I do not want to find out in a split fact whether the UI behaves differently without one. The facts that do not use the connector just discard the return value.

The first fact keeps the entry checks. No entry exists before anything connects. After connecting the reader and then the pen there are exactly two entries. The reader is at index 0 and the pen at index 1, with addresses and type texts checked, and the pen shows its connected icon. I keep `Assert.True(automatic.isOn)` here, where it stood.

The battery fact reconnects the same pair, sets the pen's battery to 10 and keeps the three original checks. There is one notification, the pen's entry shows "low", and the reader's does not. The DeviceManager fact further down already establishes that the warning hides above 35. The toggle stage shows that the UI removes the notification when the warning is withdrawn. So I add the upward case: setting the pen to 40 and running two frames should leave no notification and no "low" on the pen's entry. Before the split, nothing checked that a recovered battery clears the UI.

The toggle fact sets the pen's battery to 10 before switching the entry off, and asserts the single notification first. That keeps the later `Assert.Equal(0, notes.transform.childCount)` honest. Without it, zero notifications would be trivially true and the check would be weaker than it is today. The rest stays as it was. Switching off disconnects the pen, drops it from a fresh `AutoConnectList`, and shows the disconnected icon. Switching back on reconnects the pen and stores it again, and the fact ends with the same `RemoveDevice` cleanup. I add one assertion after switching off: the reader is still connected. The toggle belongs to the pen's entry, and a toggle that disconnected everything would pass every current check.

The scan fact needs only the reader. It connects the reader, checks there is one entry, then puts 40:00:00:01 in range again and calls `ui.StartScan()`. The existing comment says the reader is connected but not on the auto-connect list, and that is still true in isolation. The spinner and scan-button checks after one frame and after 40 frames stay, and so does `reader.IsConnected`. The comment also says the scan "updates its entry", but the original never looked at the entries after scanning. So I assert that the list still holds exactly one entry. A duplicate entry for the same address is the plausible failure here, and nothing caught it before.

The automatic-management fact places the connector and the UI and makes the same calls. It checks that `false` disables the connector and stores "False" under "autoManage", and that `true` re-enables it. The stored value goes one way only today. I add the check that turning it back on stores "True". That follows from the choice being stored as its string form, and it pins down that re-enabling is persisted too, not just disabling.

Two concrete traces show what changes. Take the toggle stage as it stands, and suppose someone removes the battery line above it. The notes count after switching off is 0 whether or not the toggle clears notifications, so the check proves nothing. In the new toggle fact, battery 10 first gives a count of 1, which is asserted. The count after switching off must then drop to 0, so a toggle that forgets to clear the notification fails there. Now take a scan that appends a second entry for the re-put reader instead of updating the first. Today the list would hold 3 children after 40 frames. The spinner would be hidden, the button shown and the reader connected, so the fact passes. In the new scan fact, `Assert.Equal(1, list.transform.childCount)` fails on the 2 it would see there.

A few details need care. `var entry` appears in both the ordering fact and the toggle fact. In each it is the child at index 1, which is the pen because the reader connects first. In the toggle fact I fetch `BLEDevice device = Device("40:00:00:07")` after the frame that detects the pen, as the original did. I then pass the address to the connect helper, which calls `Device(address).Connect()` the same way the original connected the reader. Persistent storage is probably not cleared by Dispose, given the explicit cleanup the original already does, so I keep that `RemoveDevice`. The automatic fact still ends with management switched back on. The stored value is then "True" and the next fact starts with the toggle on.

The method formerly named for toggles gets a name that matches what it now checks. No other code calls test methods by name. The loader, DeviceManager and AutoConnectList facts stay as they are. The class header comment still describes the UI, its toggles and the loader correctly. No existing assertion is dropped or weakened; each one moves into the fact that matches its behaviour.

@@ -60,25 +60,35 @@
 			return Enumerable.Range(0, entry.childCount).Select(entry.GetChild).Single(t => t.gameObject.name == name).gameObject;
 		}
 
-		[Fact]
-		public void DeviceUiGivesEachConnectedDeviceItsOwnEntryWithItsToggle()
-		{
-			// With no device types, the connector's only role here is to be switched by the
-			// automatic-management toggle.
-			var connector = Place<BLEAutoConnector>(("deviceTypes", new BLEDeviceType[0]));
-			var ui = PlaceUi();
+		/// <summary>
+		/// A connector placed before the UI in every UI test. With no device types, its only role
+		/// here is to be switched by the automatic-management toggle.
+		/// </summary>
+		BLEAutoConnector PlaceConnector() => Place<BLEAutoConnector>(("deviceTypes", new BLEDeviceType[0]));
+
+		/// <summary>
+		/// Connects the devices at the addresses in the order given. Two frames then let the
+		/// connection events reach the UI and let it build the entries.
+		/// </summary>
+		void ConnectInOrder(params string[] addresses)
+		{
+			foreach (string address in addresses) Device(address).Connect();
+			Support.Frames(2);
+		}
+
+		[Fact]
+		public void DeviceUiGivesEachConnectedDeviceItsOwnEntryInConnectionOrder()
+		{
+			PlaceConnector();
+			PlaceUi();
 			Assert.True(automatic.isOn);
 			Put("40:00:00:01", BLEDeviceType.RalvonexReader);
-			var pen = Put("40:00:00:07", BLEDeviceType.RalvonexPen);
+			Put("40:00:00:07", BLEDeviceType.RalvonexPen);
 			Engine.RunFrame();
 			// Devices in range but not connected get no entry.
 			Assert.Equal(0, list.transform.childCount);
 
-			BLEDevice device = Device("40:00:00:07");
-			Device("40:00:00:01").Connect();
-			device.Connect();
-			// Two frames let the connection events reach the UI and let it build the entries.
-			Support.Frames(2);
+			ConnectInOrder("40:00:00:01", "40:00:00:07");
 			Assert.Equal(2, list.transform.childCount);
 			var entry = list.transform.GetChild(1).gameObject.GetComponent<BLEDeviceEntry>();
 			// Entries keep connection order: the reader, connected first, is at index 0.
@@ -87,6 +97,17 @@
 			Assert.Equal("Ralvonex Magic Reader", Part(0, "type").GetComponent<Text>().text);
 			Assert.Equal("Ralvonex Magic Pen", Part(1, "type").GetComponent<Text>().text);
 			Assert.True(Part(1, "connected").activeSelf);
+		}
+
+		[Fact]
+		public void DeviceUiWarnsOfLowBatteryOnlyOnThatDevicesEntry()
+		{
+			PlaceConnector();
+			PlaceUi();
+			Put("40:00:00:01", BLEDeviceType.RalvonexReader);
+			var pen = Put("40:00:00:07", BLEDeviceType.RalvonexPen);
+			Engine.RunFrame();
+			ConnectInOrder("40:00:00:01", "40:00:00:07");
 
 			// A battery of 10 raises one notification and shows the warning on the pen's entry
 			// only.
@@ -96,11 +117,36 @@
 			Assert.True(Part(1, "low").activeSelf);
 			Assert.False(Part(0, "low").activeSelf);
 
+			// A battery of 40, above 35, clears the notification and hides the warning again.
+			pen.Battery = 40;
+			Support.Frames(2);
+			Assert.Equal(0, notes.transform.childCount);
+			Assert.False(Part(1, "low").activeSelf);
+		}
+
+		[Fact]
+		public void DeviceUiEntryToggleDisconnectsAndReconnectsOnlyItsDevice()
+		{
+			PlaceConnector();
+			PlaceUi();
+			Put("40:00:00:01", BLEDeviceType.RalvonexReader);
+			var pen = Put("40:00:00:07", BLEDeviceType.RalvonexPen);
+			Engine.RunFrame();
+			BLEDevice device = Device("40:00:00:07");
+			ConnectInOrder("40:00:00:01", "40:00:00:07");
+			var entry = list.transform.GetChild(1).gameObject.GetComponent<BLEDeviceEntry>();
+			// A low battery gives the pen a notification for the toggle to clear.
+			pen.Battery = 10;
+			Support.Frames(2);
+			Assert.Equal(1, notes.transform.childCount);
+
 			// Switching the entry off disconnects the device, drops it from the stored
 			// auto-connect list, shows the disconnected icon and clears its notification.
 			entry.EnableDeviceToggle(false);
 			Support.Frames(2);
 			Assert.False(device.IsConnected);
+			// The reader's entry was not switched, so the reader stays connected.
+			Assert.True(Device("40:00:00:01").IsConnected);
 			Assert.False(new AutoConnectList().HasDevice("40:00:00:07"));
 			Assert.True(Part(1, "disconnected").activeSelf);
 			Assert.Equal(0, notes.transform.childCount);
@@ -111,6 +157,17 @@
 			Assert.True(new AutoConnectList().HasDevice("40:00:00:07"));
 			// Clears the stored entry, which any new AutoConnectList would otherwise still find.
 			new AutoConnectList().RemoveDevice("40:00:00:07");
+		}
+
+		[Fact]
+		public void DeviceUiScanUpdatesAConnectedDevicesEntryAndLeavesItConnected()
+		{
+			PlaceConnector();
+			var ui = PlaceUi();
+			Put("40:00:00:01", BLEDeviceType.RalvonexReader);
+			Engine.RunFrame();
+			ConnectInOrder("40:00:00:01");
+			Assert.Equal(1, list.transform.childCount);
 
 			// The reader, connected but not on the auto-connect list, also shows up under another
 			// id: the scan updates its entry and leaves it connected.
@@ -123,6 +180,15 @@
 			Support.Frames(40);
 			Assert.True(!spinner.activeSelf && scanButton.activeSelf);
 			Assert.True(reader.IsConnected);
+			// The scan updates the reader's entry rather than adding a second one.
+			Assert.Equal(1, list.transform.childCount);
+		}
+
+		[Fact]
+		public void DeviceUiAutomaticToggleSwitchesTheConnectorAndStoresTheChoice()
+		{
+			var connector = PlaceConnector();
+			var ui = PlaceUi();
 
 			ui.SetAutomaticManagement(false);
 			Assert.False(connector.enabled);
@@ -130,6 +196,7 @@
 			Assert.Equal("False", PersistentStorage.GetStoredValue("autoManage"));
 			ui.SetAutomaticManagement(true);
 			Assert.True(connector.enabled);
+			Assert.Equal("True", PersistentStorage.GetStoredValue("autoManage"));
 		}
 
 		[Fact]
